Each breakage and selection function holds lists of X and Y values, but nothing calculates the Y values: CalculateBreakageAndSelectionFunction accepts a curve and does nothing. It should produce one Y value for every size in the curve's X list, following the existing Rosin-Rammler style formula, from a size scale and a sharpness index held as text on the curve. Curves without usable settings keep the Y values they have. A copied function must have lists of its own, so working on one never disturbs the other. Saved files stay as they are, so the two settings are not stored.

CalculateBreakageAndSelectionFunction is public, takes a curve and has an empty body. A caller who puts sizes into XValues and calls it gets nothing back, with no sign that nothing has happened. Yet the formula is already in the class: rosin_rammler takes a size, a scale and a sharpness index and returns a value that climbs from 0 toward 1. What is missing is the link between the lists and that helper, and a place on the curve to hold the scale and the index.

I fill in the existing method and leave its signature alone, because its name and its curve argument already promise this. The work belongs to the curve that is passed in, not to the instance the method is called on, so both the settings and the lists come from the argument. A second public method next to an empty one would leave the misleading one in place.

The two settings become string properties, ParameterScale and ParameterSharpness, starting at "0.0". Text is how this class keeps its numeric parameters, and the milling parameters form moves those parameters around as strings, so a double here would be the odd one out. I considered passing both numbers as method arguments, but then the curve could not say what its own Y values were calculated from, and a clone could not be recalculated without outside knowledge.

The sizes come from XValues and not from a grid that the class makes up. A generated grid would need an upper size, a number of points and a choice of spacing, and nothing here suggests values for those. Taking the caller's sizes also makes the pairing obvious: the Y value at a given index belongs to the X value at the same index, in whatever order the sizes stand, repeats included.

Starting at "0.0" matters for existing callers. The method does nothing today, so a curve that never had the new settings must come out of the call untouched. A scale of zero is not usable, so the method returns before it reaches the lists. A null curve is harmless today as well, and I keep it that way with an early return. The same check covers a null XValues, which the property setter may let through.

Take a curve with sizes 50, 100 and 200, a scale of "100" and a sharpness of "0.5". Under the present lines YValues stays exactly as it was, which for a new object is empty. Under the new lines n is 1.572 divided by 0.693, about 2.27. Size 50 gives about 0.188, size 100 gives about 0.632 and size 200 gives about 0.992. The middle figure is the one the comment in the helper already quotes for a size equal to the scale.

The index needs an explicit range check before the helper is called. With 1.0 the logarithm is zero and n becomes negative infinity; above 1 n is negative; in both cases the helper falls back to 0 for every size. A flat row of zeros looks like a result, and it is not one. So I require the index to lie strictly between 0 and 1 and the scale to be above 0, and otherwise leave YValues alone. Writing the test as a negated conjunction also turns away NaN, since every comparison with it is false.

There is a cost to that rule: if somebody calculates a curve and then types an unusable index, the earlier Y values remain after the next call. Clearing them would contradict the promise that a curve without settings keeps what it has, and throwing would bring exceptions into a method that never raises any today. I prefer the one simple rule, stated in the comment on the method, over separate treatment of unset and wrong.

The settings are read with the invariant culture, so "0.5" means a half on every machine. I pass NumberStyles.Float without group separators on purpose. With the usual default styles, "0,5" under the invariant culture loses its comma and reads as 5, which would be a silent error of a factor of ten. With Float alone it fails to parse and counts as not set. Blank or null text takes the same route, which suits a cleared entry field.

XValues is an ArrayList, so its items can be boxed numbers or text. Text goes through the same strict parse, and anything else goes through Convert.ToDouble. Unlike the settings, a size that cannot be read raises an exception, because skipping it would shift every later Y value against its X. The results gather in a new list that is assigned only after the loop, so a failure halfway leaves the old YValues whole.

The helper needs one small correction now that sizes from outside reach it. For a size of -50 with the settings above, Math.Pow receives a negative base and a fractional exponent and returns NaN, and the NaN passes through to the result. Adding s > 0 to the condition makes the value 0, the starting value of result. A size of exactly 0 gives 0 either way, since raising zero to a positive power leaves 1 minus 1, so the curve itself does not move.

Clone has to change too. MemberwiseClone copies the list references, so adding a size to a copy's XValues also adds it to the original's. That becomes harmful once Y values are calculated: recalculating the copy would leave the original with three sizes and two values, for example. The jaw crusher code clones these functions, so copies are an ordinary case. I give the copy new lists holding the same items, with null checks because new ArrayList(null) throws, and I add the two settings to the run of string assignments.

Serialize and Deserialize stay out of this. A stored scale and index would need a new file version, and the lists they feed are not saved either, so the whole curve is working data that has to be set up again after loading. That is a real limit and easy to trip over, so I state it beside the new fields and in the comment at the top, where the remark about the lists and Clone also needs to match the new behaviour.

A test should pin the three example values within a small tolerance, and that the default settings, a null curve and an index of "1" all leave YValues as it was. It should check that "0,5" as an index counts as not set, that -50 gives 0 and not NaN, and that an unreadable size throws while the previous Y values survive. For copies, it should add a size to the clone, recalculate it, and confirm that both lists of the original keep their length and contents.

@@ -5,11 +5,14 @@
  * reads back whatever the file's version carries and leaves the other fields at their initializer
  * defaults. Clone starts from MemberwiseClone, so a copy carries every field of the original. A
  * private helper evaluates a Rosin–Rammler style curve from a size, a scale and a sharpness index.
+ * CalculateBreakageAndSelectionFunction uses it to fill the Y values from the X values. Neither the
+ * lists nor the scale and index behind them are saved, and a copy gets lists of its own.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -31,8 +34,8 @@
 		#region Member data
 
 		/// <summary>
-		/// XValues and YValues are not written by Serialize, and Clone shares these list instances
-		/// with the copy because MemberwiseClone copies only the references.
+		/// XValues and YValues are not written by Serialize. Clone gives the copy lists of its own,
+		/// so that sizes added to one curve do not show up in the other.
 		/// </summary>
 		private System.Collections.ArrayList xValues = new ArrayList();
 		private	System.Collections.ArrayList yValues = new ArrayList();
@@ -237,11 +240,78 @@
 		}		
 
 
+		/// <summary>
+		/// The settings of the calculated curve. Like XValues and YValues they are not written by
+		/// Serialize, so they have to be set again after loading. "0.0" means not set.
+		/// </summary>
+		private string parameterScale = "0.0";
+		private string parameterSharpness = "0.0";
+
+		[Description("Size scale of the calculated curve, in the unit of the X values. Must be above 0.")]
+		public string ParameterScale 
+		{
+			get{return this.parameterScale;}
+			set {this.parameterScale = value;}
+		}
+
+		[Description("Sharpness index of the calculated curve. Must lie between 0 and 1.")]
+		public string ParameterSharpness 
+		{
+			get{return this.parameterSharpness;}
+			set {this.parameterSharpness = value;}
+		}
+
 		#endregion // Member data
 
 		#region Calculations
+		/// <summary>
+		/// Reads one curve setting. Text that is blank or not a number counts as not set and gives 0.
+		/// </summary>
+		private static double ReadCurveSetting(string text)
+		{
+			double setting;
+
+			// The decimal separator is always a point. NumberStyles.Float allows no group
+			// separators, so "0,5" is rejected here instead of being read as 5.
+			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out setting);
+
+			return setting;
+		}
+
+		/// <summary>
+		/// Fills the YValues of the given curve with one value from 0 to 1 for each size in its
+		/// XValues, using its ParameterScale and ParameterSharpness. Without a scale above 0 and
+		/// an index between 0 and 1 the YValues stay as they are.
+		/// </summary>
 		public void CalculateBreakageAndSelectionFunction(BreakageAndSelectionFunction curve)
 		{
+			if (curve == null || curve.xValues == null)
+			{
+				return;
+			}
+
+			double scale = ReadCurveSetting(curve.parameterScale);
+			double sharpness = ReadCurveSetting(curve.parameterSharpness);
+
+			if (!(scale > 0 && sharpness > 0 && sharpness < 1))
+			{
+				return;
+			}
+
+			// The new list is assigned only when complete, so a size that cannot be read leaves
+			// the previous YValues whole.
+			ArrayList calculated = new ArrayList(curve.xValues.Count);
+			foreach (object item in curve.xValues)
+			{
+				string text = item as string;
+				double size = text != null
+					? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+					: Convert.ToDouble(item, CultureInfo.InvariantCulture);
+
+				calculated.Add(rosin_rammler(size, scale, sharpness));
+			}
+
+			curve.yValues = calculated;
 			
 
 		}
@@ -254,7 +324,8 @@
 			double n = -1.572/Math.Log(SharpnessInd);
 			double result = 0.0;
 
-			if(n > 0 && q > 0) 
+			// A negative s would make Math.Pow return NaN, so it gives 0 just as s = 0 does.
+			if(s > 0 && n > 0 && q > 0) 
 			{
 				// The result rises from 0 toward 1 as s grows. For example, with s equal to q the
 				// power is 1 for any n, giving 1 - e^-1, about 0.632.
@@ -329,6 +400,19 @@
 			newCurve.parameterDcrit = this.parameterDcrit;
 			newCurve.pebblePercentage = this.pebblePercentage;
 			newCurve.matchP80 = this.matchP80;
+			newCurve.parameterScale = this.parameterScale;
+			newCurve.parameterSharpness = this.parameterSharpness;
+
+			// MemberwiseClone copies only the references of the lists, so the copy gets new ones
+			// here. The property setters accept null, which stays null in the copy.
+			if (this.xValues != null)
+			{
+				newCurve.xValues = new ArrayList(this.xValues);
+			}
+			if (this.yValues != null)
+			{
+				newCurve.yValues = new ArrayList(this.yValues);
+			}
 
 			return newCurve;
 		}
